Queueing images and picking the next upload batch do far more work than they need to. Adding a node searches the whole waiting queue for an older entry even when that node was never queued. Each batch of at most three images first gathers every matching entry in the queue. Saving results copies every node of every loaded map just to find a few. A large sync or a big map tree pays for this again and again while the queue lock is held. Please cut this repeated work. Batch contents, queue order, replacement of older entries and node updates must stay exactly as they are.

The waiting images live in a plain list, ImageUploadModels, and three pieces of code treat it, or the loaded nodes, as something cheap to walk in full. None of them is wrong in its result. The trouble is that the work follows the size of the queue or of the map tree, while the useful output is a batch of at most three images or a single lookup. All of it probably runs under locker, so whatever else wants the queue waits for it.

The first is batch selection. GetImageUploadTask calls FindAll over the whole queue to collect every entry with an ImagePath, then takes the first ImageCountPerTask of them. For each one it calls Remove on the temporary list and again on the real queue, and each Remove searches for the item it was just handed. When no entry has a local path, a second FindAll collects every entry with a SrcImageUrl and the same loop runs again. The loop header, with its i-- and i++ step, is also hard to read, since the index never really moves.

The second is queueing. For each node to be queued, UploadImages2Cloud runs FirstOrDefault over ImageUploadModels to find an older entry for the same Identifier. For a node that is not waiting yet, that search reads the whole queue and finds nothing. This is the ordinary case for a large list arriving at an empty queue, and it makes the number of comparisons grow with the square of the list. The sync manager and the main content view both hand this method lists of nodes, so a long list is a realistic input.

The third is writing results back. All nodes from every map returned by GetAllMapModel are appended to allNodeModels, and only then does FindAll keep those whose Identifier is in nodeIds. The successful images come from one batch, so nodeIds is tiny, yet the temporary list holds a reference to every loaded node after every successful batch.

For selection I want one forward pass over the real queue that moves matching entries into the task and stops once it has three. Both kinds of image need exactly that, so a small private method taking the condition serves both, and its boolean result decides whether the cloud pass runs. RemoveAt uses the position already in hand, so nothing is searched twice. The index advances only past entries that do not match, because after a removal the next entry has slid into the same place.

Take a queue of C1, L1, L2, C2, L3, L4, where L entries have a local path and C entries only a source URL. The present lines test all six entries, build a list of four local ones, take L1, L2 and L3, and leave C1, C2, L4. The new pass tests C1, L1, L2, C2 and L3, then stops with the same three in the same order and the same remainder. With only C1 and C2 waiting, the local pass finds nothing, the cloud pass takes both, and the type is CloneInCloud as today. A queue without local files still needs one full read to prove that there are none, and I see no way round that without splitting the queue in two.

For queueing I build a HashSet of the identifiers already waiting, once, just before the loop and inside the same lock. Add returns true for an identifier that is not in it, and then there is nothing to search for. When it returns false, the existing FirstOrDefault and Remove run as before. Suppose 1000 distinct nodes reach an empty queue and each one is queued. Today the searches cost 0 + 1 + ... + 999, that is 499,500 comparisons; with the set there are 1000 hash insertions and no search at all.

Two cases need care here. If the same node occurs twice in one call, the first occurrence has put its identifier into the set, so the second still finds and replaces the earlier entry. If the queue already holds two entries for one node, which may happen when a failed image returns while a newer one waits, only the first is removed, exactly as now. The set may claim an identifier whose entry has since vanished, but the null check after the lookup already covers that.

I considered collecting the new entries and merging them into the queue in one go after the loop, which would also spare nodes that are already waiting their search. It would change what stays queued if reading a file fails halfway through, because today earlier nodes are already in the list at that point. A linked list with an index would touch every other use of the queue. The set keeps each step where it is, so I accept that a node already waiting still costs one search. A call with a single node also pays for building the set, which is about the price of the one scan it replaces.

For the write-back I filter each map's nodes as they are read and append only the matches to nodeModels. nodeIds can stay a list, since it holds at most a handful of ids. I do not stop at the first match, because the present FindAll returns every node with a matching Identifier and all of them should still be updated. Collecting first and changing nodes afterwards also stays, so no property is set while a map's nodes are being enumerated. With no root map the list is empty, as before.

Nothing changes for callers: the public signatures, the order of the queue and the kind given to each task are the same. The local-first rule holds because the cloud pass runs only when the local pass took nothing.

Tests should pin the mixed queue above, including what remains and in what order, and a cloud-only queue of more than three entries. They should also cover a list containing the same node twice, a node queued again while it is waiting, and a successful image whose Identifier occurs in two maps. Those are the places where a faster version could quietly differ. A timing test would be fragile; counting how many entries the selection condition sees is a sturdier check if one is wanted.

@@ -178,46 +178,13 @@
             lock (locker)
             {
                 ImageUploadTask imageUploadTask = new ImageUploadTask();
-                int count = 0;
-                var imageUploadModels = ImageUploadModels.FindAll(i => !string.IsNullOrEmpty(i.ImagePath));
-                if (imageUploadModels.Count > 0)
+                if (TakeQueuedImages(imageUploadTask, i => !string.IsNullOrEmpty(i.ImagePath)))
                 {
                     imageUploadTask.ImageUploadType = ImageUploadType.UploadFromLocal;
-                    // The i--, i++ step leaves i at 0, and each pass removes the item it took, so
-                    // the loop always reads the first remaining match. With five local images
-                    // queued, it takes the first three and leaves two for the next task.
-                    for (int i = 0; i < imageUploadModels.Count; i--,i++)
-                    {
-                        var temp = imageUploadModels[i];
-                        imageUploadTask.UploadImages.Add(temp);
-                        imageUploadModels.Remove(temp);
-                        ImageUploadModels.Remove(temp);
-
-                        if (++count >= ImageCountPerTask)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    List<ImageUploadModel> cloudImageUploadModels = ImageUploadModels.FindAll(i => !string.IsNullOrEmpty(i.SrcImageUrl));
-                    if (cloudImageUploadModels.Count > 0)
-                    {
-                        imageUploadTask.ImageUploadType = ImageUploadType.CloneInCloud;
-                        for (int i = 0; i < cloudImageUploadModels.Count; i--, i++)
-                        {
-                            var temp = cloudImageUploadModels[i];
-                            imageUploadTask.UploadImages.Add(temp);
-                            cloudImageUploadModels.Remove(temp);
-                            ImageUploadModels.Remove(temp);
-
-                            if (++count >= ImageCountPerTask)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                }
+                else if (TakeQueuedImages(imageUploadTask, i => !string.IsNullOrEmpty(i.SrcImageUrl)))
+                {
+                    imageUploadTask.ImageUploadType = ImageUploadType.CloneInCloud;
                 }
 
                 // Runs on the task's worker thread once the request ends.
@@ -259,6 +226,33 @@
         }
 
         /// <summary>
+        /// Moves the first matching queued images, at most ImageCountPerTask, into the task and
+        /// stops reading the queue once the task is full. The caller holds the lock.
+        /// </summary>
+        private bool TakeQueuedImages(ImageUploadTask imageUploadTask, Func<ImageUploadModel, bool> match)
+        {
+            int count = 0;
+            int index = 0;
+            while (index < ImageUploadModels.Count && count < ImageCountPerTask)
+            {
+                var temp = ImageUploadModels[index];
+                if (match(temp))
+                {
+                    // The next entry slides into this index, so it is not advanced here.
+                    imageUploadTask.UploadImages.Add(temp);
+                    ImageUploadModels.RemoveAt(index);
+                    count++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return count > 0;
+        }
+
+        /// <summary>
         /// Counts what is still waiting, fills the pool up to MaxUploadTaskCount, publishes status
         /// and saves the record. Called from the pool's Remove event, so the finished task is
         /// already out of the pool.
@@ -352,17 +346,16 @@
             // Nodes are searched only in maps reachable from the loaded root map; an image whose
             // node is not loaded updates nothing.
             MapModel rootMapModel = FileTreeNodeMgr.GetInstance()?.RootMap;
-            List<NodeModel> allNodeModels = new List<NodeModel>();
+            List<NodeModel> nodeModels = new List<NodeModel>();
             if (rootMapModel != null)
             {
                 var mapModels = rootMapModel.GetAllMapModel();
                 foreach (var item in mapModels)
                 {
-                    allNodeModels.AddRange(item.GetNodeModels());
-                }
-            }
-
-            var nodeModels = allNodeModels.FindAll(p => nodeIds.Contains(p.Identifier));
+                    // Only matches are kept, so the other loaded nodes are never copied.
+                    nodeModels.AddRange(item.GetNodeModels().Where(p => nodeIds.Contains(p.Identifier)));
+                }
+            }
 
             NodeRepository nodeRepository = new NodeRepository();
             List<NodeModel> updateNodeModels = new List<NodeModel>();
@@ -425,6 +418,10 @@
 
             lock (locker)
             {
+                // Ids already waiting; the queue is searched for an older entry only when the
+                // node's id is in this set.
+                HashSet<string> queuedIds = new HashSet<string>(ImageUploadModels.Select(p => p.Identifier));
+
                 foreach (var nodeModel in images2Upload)
                 {
                     int rotateAngle = nodeModel.ImgRotateAngle;
@@ -444,7 +441,9 @@
                             // Any queued entry for the same node is replaced, so a node appears
                             // once in the waiting queue, with its latest file and settings, at the
                             // front.
-                            var image = ImageUploadModels.FirstOrDefault(p => p.Identifier.Equals(nodeModel.Identifier));
+                            var image = queuedIds.Add(nodeModel.Identifier)
+                                ? null
+                                : ImageUploadModels.FirstOrDefault(p => p.Identifier.Equals(nodeModel.Identifier));
                             if (image != null)
                             {
                                 ImageUploadModels.Remove(image);
@@ -468,7 +467,9 @@
                         // queued for a cloud copy from that URL.
                         if (!string.IsNullOrEmpty(srcUrl) && !srcUrl.Contains(currentUserAccount))
                         {
-                            var image = ImageUploadModels.FirstOrDefault(p => p.Identifier.Equals(nodeModel.Identifier));
+                            var image = queuedIds.Add(nodeModel.Identifier)
+                                ? null
+                                : ImageUploadModels.FirstOrDefault(p => p.Identifier.Equals(nodeModel.Identifier));
                             if (image != null)
                             {
                                 ImageUploadModels.Remove(image);
